The SysCode manager tests check the codes a create, renumber, update or move assigns to the node being worked on and its descendants. They almost never check that everything else stays as it was. Sibling subtrees, neighbouring roots and second trees that share StandardCodes are created and then ignored. A manager that renumbered too much, or leaked one tree's results into another, would still pass. Each scenario should also confirm that the nodes outside the operation keep their codes and stay out of the results, including a move back to the original parent.

The suite already shows how the manager builds and rewrites dotted codes. Nearly every assertion, though, targets the node the operation was aimed at, or its descendants. What I want to pin down is the other half of the contract: an operation on one subtree leaves its neighbours alone. Those neighbours also need to keep their codes when the manager works out "the next code" from the last child of a parent.

The create test makes two roots, root and blank, gives root a child with StandardCode child, and then shows that a second child with StandardCode child under root is refused. It never shows the reverse: that the same StandardCode under a different parent is accepted. Without that, a manager that made StandardCode unique across the whole table would pass just as well. So right after the Twin refusal I create a cousin under blank with StandardCode child. Blank is the second root, 002, and has no children yet, so the cousin should get 002.001. Its TopStandardCode should be blank's StandardCode, the GUID the manager filled in, and not "root". In the same test I add a grandchild under child to show that TopStandardCode reaches more than one level: code 001.001.001, TopStandardCode "root".

For renumbering, the existing test calls ReGenerateCodeAsync(root.Id) while only one root exists, so it cannot tell whether the call stays inside root's subtree. I add a separate test with two roots. Root gets one child. The other root gets two children, which start as 002.001 and 002.002. I then give the first of those SortIndex 5, the same trick the existing test uses to reorder first behind second. Renumbering from root.Id should renumber root's child to 001.001 with SortIndex 10, following the steps-of-10 rule the existing test documents. The other tree should not be touched: its first child stays 002.001 with SortIndex still 5, and the second stays 002.002. If the manager walked the whole table, the SortIndex 5 would push the first child behind the second and the test would fail, which is exactly the failure I want to be able to see. I also check that root itself keeps 001, because renumbering starts below the node passed in.

The update test creates a sibling root but throws the result away. I keep it in a variable and give it a child, the nephew. Node, sibling and nephew are created in that order, so node is 001, sibling 002, nephew 002.001, child 001.001 and grandchild 001.001.001. The update moves node to 003 because sibling is the last root, and rewrites the 001 prefix below node. The sibling branch starts with 002 rather than 001, so a correct prefix rewrite must not touch it. After the update I assert that sibling and nephew are still 002 and 002.001. I also assert that GetByCodeAsync("002.001") still returns the tracked nephew, the same lookup the test already uses for the moved descendants. The "Before the update" comment lists the codes, so it has to mention the nephew too.

The move test is the richest. Today it checks that node and child follow into to, and that a second move to the same parent keeps 002.002. It does not check the node already under to, stays, which sits at 002.001 and must not be renumbered when node lands after it. It does not check that from is left empty either. So I keep stays in a variable and assert its code after the moves. I also use FindChildrenAsync(from.Id), the parent-id overload the children tests already call with a root's Id, to confirm that from has no direct children left.

Then I move node back under from. This path is missing today and has a different shape from the move into to. The target parent now has no children, so node should take from's first child code, 001.001, and child should become 001.001.001. Both should take from's tree standard code. From was created without a StandardCode, so the manager filled in a GUID, and because from is a root its TopStandardCode equals that StandardCode. I therefore compare against from.StandardCode instead of a literal. Stays is checked again at 002.001, since the move out of to must not close up the gap either.

The code-query test asks for the next root code only before any root exists. I add a check that after one root the next root code is "002", which matches the create test. Then, after First and Last are created under root, I add a second root with a child of its own. That child's code is 002.001, which sorts after Last's 001.002 in a flat ordering. A lookup that took the last child by code across the whole table would wrongly return it, so the test would catch a missing parent filter. The existing assertions after that point stay as they are: GetLastChildCodeOrNullAsync(root.Id) is still the tracked last, the next code under root is still 001.003, and GetCodeOrDefaultAsync(last.Id) is still 001.002. At the end I assert that the next top-level code is now "003", because the other root is 002.

In the parent-id children test, the other root used to exist only to make the null query count two roots. I give it a child. The recursive query from root.Id must still return exactly child and grandchild, so the existing equality now also proves the other tree is excluded. The direct query from the other root's Id should return only its child. A recursive query from child.Id should return only grandchild, which shows recursion starts at the given node and not at its tree's root. A direct query on grandchild should be empty. The null query still returns two items, because the new node is a child and not a root, so the comment about the two roots stays true.

The standard-code test already builds a second tree, other, with a child whose StandardCode is child. The comment says it is there so the root lookups stay in their own tree, but the test never asks the other tree anything. I keep that child in a variable. Then I assert that FindChildrenAsync("other") returns just it, and that FindChildrenAsync("other", "child") is empty: that child exists but has no children. This differs from the unknown case earlier in the test, which also gives an empty list but for a node that does not exist.

I am not adding any error-path expectations here, such as moving a node under its own descendant or a StandardCode clash on move. Nothing in these tests shows how the manager reacts to those, and guessing an exception type would make the test assert something the manager may never have promised. Everything I add follows from rules the existing tests already rely on: numbering counts on from the parent's last child, roots count from 001, TopStandardCode is the tree root's StandardCode, and uniqueness is per parent.

All assertions read the tracked entities directly. The file header explains that every call shares one scoped DbContext, so the variables I keep, sibling, nephew, stays and the other children, are the same objects the manager changes. No reload is needed. Where I look a node up by code, I use Assert.Same as the update test already does.

No existing check is loosened or dropped. One comment changes, the list of codes before the update; the note before GetLastChildCodeOrNullAsync stays as it was, and a new comment above it explains why a second root is created at that point.

@@ -43,6 +43,13 @@
 
             // A StandardCode already taken under the same parent is refused.
             await Assert.ThrowsAsync<UserFriendlyException>(() => CreateAsync("Twin", root, "child"));
+            // The same StandardCode under a different parent is accepted, and the new node takes
+            // that parent's tree standard code, not root's.
+            var cousin = await CreateAsync("Cousin", blank, "child");
+            Assert.Equal(("002.001", blank.StandardCode), (cousin.Code, cousin.TopStandardCode));
+            // Deeper nodes still carry their root's StandardCode as TopStandardCode.
+            var grandchild = await CreateAsync("Grandchild", child, "grandchild");
+            Assert.Equal(("001.001.001", "root"), (grandchild.Code, grandchild.TopStandardCode));
             // Parent id 404 matches no node in the fresh database, so creation fails.
             await Assert.ThrowsAsync<UserFriendlyException>(() => _manager.CreateAsync(new SysCode { Name = "Orphan", ParentId = 404 }));
         }
@@ -81,22 +88,47 @@
         }
 
         [Fact]
+        public async Task ReGenerateCode_from_a_node_leaves_other_trees_alone()
+        {
+            var root = await CreateAsync("Root");
+            var child = await CreateAsync("Child", root);
+            var otherRoot = await CreateAsync("Other root");
+            var otherFirst = await CreateAsync("Other first", otherRoot);
+            var otherSecond = await CreateAsync("Other second", otherRoot);
+            // otherFirst is 002.001 and otherSecond 002.002. SortIndex 5 would put otherFirst
+            // behind otherSecond if the other tree were renumbered too.
+            otherFirst.SortIndex = 5;
+            await _repository.UpdateAsync(otherFirst);
+
+            await _manager.ReGenerateCodeAsync(root.Id);
+
+            // Only root's subtree is renumbered; root itself and the other tree keep what they had.
+            Assert.Equal("001", root.Code);
+            Assert.Equal(("001.001", 10), (child.Code, child.SortIndex));
+            Assert.Equal(("002.001", 5), (otherFirst.Code, otherFirst.SortIndex));
+            Assert.Equal("002.002", otherSecond.Code);
+        }
+
+        [Fact]
         public async Task Update_gives_a_new_code_and_rebases_the_descendants()
         {
             var node = await CreateAsync("Node");
-            await CreateAsync("Sibling");
+            var sibling = await CreateAsync("Sibling");
+            var nephew = await CreateAsync("Nephew", sibling);
             var child = await CreateAsync("Child", node);
             var grandchild = await CreateAsync("Grandchild", child);
 
             var loaded = await _repository.GetAsync(node.Id);
-            // Before the update, node is 001, sibling 002, child 001.001 and grandchild
-            // 001.001.001. Updating gives node the code after the last root, 003, and rewrites the
-            // 001 prefix of both descendants.
+            // Before the update, node is 001, sibling 002, nephew 002.001, child 001.001 and
+            // grandchild 001.001.001. Updating gives node the code after the last root, 003, and
+            // rewrites the 001 prefix of both descendants, while sibling and nephew keep theirs.
             await _manager.UpdateAsync(loaded.Code, loaded);
 
             Assert.Equal("003", loaded.Code);
             Assert.Same(child, await _repository.GetByCodeAsync("003.001"));
             Assert.Same(grandchild, await _repository.GetByCodeAsync("003.001.001"));
+            Assert.Equal(("002", "002.001"), (sibling.Code, nephew.Code));
+            Assert.Same(nephew, await _repository.GetByCodeAsync("002.001"));
         }
 
         [Fact]
@@ -104,7 +136,7 @@
         {
             var from = await CreateAsync("From");
             var to = await CreateAsync("To", standardCode: "to");
-            await CreateAsync("Stays", to);
+            var stays = await CreateAsync("Stays", to);
             var node = await CreateAsync("Node", from);
             var child = await CreateAsync("Child", node);
 
@@ -121,6 +153,19 @@
             await _manager.MoveAsync(node.Id, to.Id);
 
             Assert.Equal("002.002", node.Code);
+
+            // The node already under to keeps its code, and from is left without children.
+            Assert.Equal("002.001", stays.Code);
+            Assert.Empty(await _manager.FindChildrenAsync(from.Id));
+
+            // Moving back under from gives node from's first child code again, and node and child
+            // both take from's tree standard code, the GUID filled in when from was created.
+            await _manager.MoveAsync(node.Id, from.Id);
+
+            Assert.Equal((from.Id, "001.001"), (node.ParentId.Value, node.Code));
+            Assert.Equal("001.001.001", child.Code);
+            Assert.Equal((from.StandardCode, from.StandardCode), (node.TopStandardCode, child.TopStandardCode));
+            Assert.Equal("002.001", stays.Code);
         }
 
         [Fact]
@@ -129,16 +174,22 @@
             Assert.Equal("001", await _manager.GetNextChildCodeAsync(null));
 
             var root = await CreateAsync("Root");
+            Assert.Equal("002", await _manager.GetNextChildCodeAsync(null));
             Assert.Null(await _manager.GetLastChildCodeOrNullAsync(root.Id));
             Assert.Equal("001.001", await _manager.GetNextChildCodeAsync(root.Id));
 
             await CreateAsync("First", root);
             var last = await CreateAsync("Last", root);
+            // A second root with a child of its own, 002.001, comes after last, yet the answers
+            // for root below stay inside root.
+            await CreateAsync("Other child", await CreateAsync("Other root"));
             // The call returns the tracked node last itself, and the next code counts on from its
             // code, 001.002.
             Assert.Same(last, await _manager.GetLastChildCodeOrNullAsync(root.Id));
             Assert.Equal("001.003", await _manager.GetNextChildCodeAsync(root.Id));
             Assert.Equal("001.002", await _manager.GetCodeOrDefaultAsync(last.Id));
+            // At the top level the next code counts on from the other root, 002.
+            Assert.Equal("003", await _manager.GetNextChildCodeAsync(null));
         }
 
         [Fact]
@@ -147,11 +198,16 @@
             var root = await CreateAsync("Root");
             var child = await CreateAsync("Child", root);
             var grandchild = await CreateAsync("Grandchild", child);
-            await CreateAsync("Other root");
+            var otherRoot = await CreateAsync("Other root");
+            var otherChild = await CreateAsync("Other child", otherRoot);
 
             Assert.Equal(new[] { child }, await _manager.FindChildrenAsync(root.Id));
+            Assert.Equal(new[] { otherChild }, await _manager.FindChildrenAsync(otherRoot.Id));
             // Recursive results come in no set order, so they are sorted by Code before comparing.
             Assert.Equal(new[] { child, grandchild }, (await _manager.FindChildrenAsync(root.Id, true)).OrderBy(x => x.Code));
+            // A recursive search from a lower node covers only that node's subtree.
+            Assert.Equal(new[] { grandchild }, await _manager.FindChildrenAsync(child.Id, true));
+            Assert.Empty(await _manager.FindChildrenAsync(grandchild.Id));
             // The cast picks the parent-id overload over the string one; null lists the two roots.
             Assert.Equal(2, (await _manager.FindChildrenAsync((long?)null)).Count);
 
@@ -168,7 +224,7 @@
             var grandchild = await CreateAsync("Grandchild", child, "grandchild");
             // A second tree, other, also has a child with StandardCode child, so the lookups below
             // must stay inside the root tree.
-            await CreateAsync("Other child", await CreateAsync("Other root", standardCode: "other"), "child");
+            var otherChild = await CreateAsync("Other child", await CreateAsync("Other root", standardCode: "other"), "child");
 
             Assert.Equal(new[] { child }, await _manager.FindChildrenAsync("root"));
             Assert.Equal(new[] { grandchild }, await _manager.FindChildrenAsync("root", "child"));
@@ -177,6 +233,10 @@
             Assert.Empty(await _manager.FindChildrenAsync("root", "unknown"));
             Assert.Equal(new[] { child, grandchild }, (await _manager.FindChildrenAsync("root", recursive: true)).OrderBy(x => x.Code));
             Assert.Equal(new[] { grandchild }, await _manager.FindChildrenAsync("root", "child", true));
+            // The other tree answers for itself: its child is found from other, and that child
+            // exists but has no children of its own.
+            Assert.Equal(new[] { otherChild }, await _manager.FindChildrenAsync("other"));
+            Assert.Empty(await _manager.FindChildrenAsync("other", "child"));
 
             await Assert.ThrowsAsync<UserFriendlyException>(() => _manager.FindChildrenAsync("root", "unknown", true));
         }
